When a graphic frame's non-visual properties are loaded through SetProperty, content that cannot be kept disappears without a trace. A value of the wrong type ends up as null, and a value for any id other than CNvPr and CNvGraphicFramePr is skipped. Afterwards the object looks exactly as if that content had never been in the document. Loading code needs to be able to ask the object which property ids had content that was not kept, so it can avoid silently losing it on save. What gets stored, and the tolerance for unexpected input, must stay as they are.

SetProperty is where this object receives its content, and it has two ways of losing some. For CNvPr and CNvGraphicFramePr it stores the result of an "as" cast, so a value of an unexpected type turns into null. For any other id the switch has no matching case, so the value goes nowhere. Neither path throws, and neither leaves a mark on the object.

The cause is that null carries two meanings. A null CNvPr can mean that nothing was supplied, or that something was supplied and could not be used. For an unrecognised id there is not even a null to look at. Whoever holds the object later, for instance code deciding whether a frame can be written back faithfully, has nothing to tell these situations apart with.

I want the object to remember the ids whose content it did not keep and offer them read-only as DroppedPropertyIds. Throwing on a bad type would be the blunt alternative, but the comment on SetProperty states the lenient behaviour as intended, and a document that loads today would then fail. A single boolean would be smaller, yet it could not say whether the identification in CNvPr went missing or merely something this class never handled. Keeping the rejected values themselves would hold on to arbitrary objects for which this class has no use.

The record has to agree with the properties, which is why the two setters take part. Assigning CNvPr, directly or through SetProperty, first takes its id off the record. SetProperty then puts the id back only if the stored result is null while the incoming value was not. If the clearing lived in SetProperty alone, a caller who repaired the frame by assigning a proper CNvPr would still find it listed as dropped.

Take SetProperty with ElementPropertyIds.CNvPr and the string "frame". Under the present lines CNvPr becomes null and that is all anyone can learn. Under the new lines CNvPr is still null, and DroppedPropertyIds holds the one id CNvPr. If a real CT_NonVisualDrawingProps then arrives for the same id, it is stored as it is today and the record is empty again. In the reverse order, the good value is replaced by null, again as today, but now the id is recorded.

An explicit null needs care. SetProperty with CNvGraphicFramePr and null asks for an empty property, and no content is lost by honouring it, so it must not count as dropped. The same goes for null under an unrecognised id. That check sits in one small helper, RecordDropped, which both known cases and the default case use. One consequence is that a wrong-typed value followed by an explicit null leaves the record empty: for the two known ids it describes the latest assignment, not a history.

Unrecognised ids behave differently because no property stands behind them and nothing can repair them later. Once recorded, such an id stays for the life of the object. Repeated content under one id is listed once, since the helper checks before adding, and that also means a single Remove in a setter is enough. The ids appear in the order in which they were recorded. The result is a read-only wrapper over the live list, so a reader cannot alter it but will see later changes through it.

For existing callers nothing shifts. The enclosing frame class takes this object through its NvGraphicFramePr property, using a cast of its own, and that keeps working because the type, the two properties and the SetProperty signature are unchanged. Each instance now also carries a small list created up front, which I accept because a document probably holds few such frames and the setters then need no null check. Two comments do need mending: the one on the constructor, which speaks of both fields, and the one on SetProperty, which says other ids are ignored.

A test should pin down a wrong-typed value for each of the two known ids, with the property null and exactly that id recorded. It should also cover a non-null value under some other id, the same id dropped twice but listed once, and null under known and unknown ids leaving the record empty. Finally it should check that a later valid value clears the id, both through SetProperty and through the property setter, while an unrelated dropped id remains.

@@ -15,10 +15,13 @@
 
         private Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualGraphicFrameProperties cNvGraphicFramePrField;
 
+        private readonly System.Collections.Generic.List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> droppedPropertyIds =
+            new System.Collections.Generic.List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
+
         #region Constructor
 
         /// <summary>
-        /// Both fields start null until SetProperty or the setters fill them.
+        /// Both properties start null until SetProperty or the setters fill them, and no id is recorded as dropped.
         /// </summary>
         public CT_GvmlGraphicFrameNonVisual()
         {
@@ -29,7 +32,11 @@
         public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps CNvPr
         {
             get { return cNvPrField; }
-            set { cNvPrField = value; }
+            set
+            {
+                cNvPrField = value;
+                droppedPropertyIds.Remove(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvPr);
+            }
         }
 
         /// <summary>
@@ -39,14 +46,19 @@
         public Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualGraphicFrameProperties CNvGraphicFramePr
         {
             get { return cNvGraphicFramePrField; }
-            set { cNvGraphicFramePrField = value; }
+            set
+            {
+                cNvGraphicFramePrField = value;
+                droppedPropertyIds.Remove(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvGraphicFramePr);
+            }
         }
 
         #region ISupportSetProperty members
 
         /// <summary>
         /// Each id maps to one property. A wrong-typed value becomes null through the "as" cast,
-        /// and other ids are ignored.
+        /// and values for other ids are not stored. In both cases the id is recorded in
+        /// DroppedPropertyIds, unless the value was null to begin with.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -54,13 +66,38 @@
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvPr:
                     this.CNvPr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualDrawingProps;
+                    if (this.CNvPr == null)
+                        this.RecordDropped(propId, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CNvGraphicFramePr:
                     this.CNvGraphicFramePr = value as Infragistics.Documents.OfficeOpenXml.Core.CT_NonVisualGraphicFrameProperties;
+                    if (this.CNvGraphicFramePr == null)
+                        this.RecordDropped(propId, value);
+                    break;
+                default:
+                    this.RecordDropped(propId, value);
                     break;
             }
         }
         #endregion // ISupportSetProperty members
+
+        /// <summary>
+        /// The ids whose content SetProperty could not keep, each listed once. Assigning CNvPr or
+        /// CNvGraphicFramePr takes its id off the list again.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> DroppedPropertyIds
+        {
+            get { return droppedPropertyIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the id of a value that was not stored. A null value carries no content, so it is not recorded.
+        /// </summary>
+        private void RecordDropped(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
+        {
+            if (value != null && !droppedPropertyIds.Contains(propId))
+                droppedPropertyIds.Add(propId);
+        }
 
         /// <summary>
         /// Returns the runtime type name for debugging.
